In the recycle window, the recast and merge tab buttons show a guide circle once they are unlocked, until the player has been through that tab's guide. The break tab also has a guide of its own, and entering the tab already takes it into account, yet its button never gets the circle. A player who has just unlocked it sees one more plain button and nothing pointing to it. The break tab button should draw attention on the same terms as the other two. Recast, merge and melt should look and behave as they do now.

CheckUnlock handles each gated tab in the same way up to a point: it asks whether the function is unlocked, shows or hides the lock label, and shows or hides the tab button. For recast and merge it then goes further. If the tab is unlocked and its guide, 55 or 56, is not done, it begins the UI_GuideCircle effect on the button, and otherwise it stops that effect. For break it ends with btnTab_Break.gameObject.SetActive(isUnlock), so nothing ever starts a circle there.

This is not because break lacks a guide. When the break tab is entered, RefrehsWnd checks AlreadyGuide(81) and finishes the BreakRecover unlock step while that guide is not done, which is the same shape as the recast and merge cases with 55 and 56. The window therefore already knows which guide belongs to break. It just uses that knowledge after the player has found the tab, and not to help them find it.

The condition I want is the one the other two tabs use: unlocked, and guide not yet done. Take a player with BreakRecover unlocked and guide 81 not done. Under the present lines isUnlock is true, lockBreak is hidden, the button is shown, and no effect call is made. With the new condition the value is true and not false, so it is true, and BeginEffect runs on the break button with the same effect name and final argument as for recast and merge.

Once guide 81 is done, the same expression is true and not true, so it is false and StopEffect runs on the button. That matters as much as starting the circle, because an effect that is only ever begun would linger after the guide. A player who has not unlocked break gets false from the first operand, so AlreadyGuide is not consulted, the button is hidden, and StopEffect is called on it. The recast and merge buttons already receive StopEffect while hidden, so break does nothing new in that respect.

The cheapest route would be to paste the if and else a third time under the break lines. I would rather not, since the two existing copies differ only in the button and the guide number, and a third makes it easy for one to drift in effect name or to lose its stop branch. A small helper, SetGuideCircle, takes the button and whether the circle should show, and either begins or stops the effect. Recast and merge go through it as well, so the three tabs cannot diverge.

I considered giving the helper the guide number and letting it do the whole check. Passing a plain bool is simpler: the condition stays in CheckUnlock beside the isUnlock value it depends on, and the helper knows only about the effect. It remains an instance method because BeginEffect takes the window itself as its first argument, just as the current calls do.

The guide numbers deserve names at this point. 55 and 56 each appear both where the tab is entered and where the circle is decided, and 81 is about to join them in both roles. If the two uses of a number ever disagreed, the circle would follow one guide while the unlock step followed another, and nothing would flag it. Three private constants, GuideIdRecast, GuideIdMerge and GuideIdBreak, with the values used today, cover both sites. They are compile-time constants, so AlreadyGuide receives the same numbers as before.

For recast and merge the outcome should be identical. The helper receives exactly the expression that stood in each if, and its two branches make the same calls with the same arguments. The order also holds: the label and the button's visibility are set first, then the effect. Break follows that order too, so its button is already active when a circle begins on it. Melt gets no circle, as its handling here involves no guide number, and inventing one would be a guess.

The circle is re-evaluated whenever CheckUnlock runs, which includes every tab change. A guide completed while the player stays on one tab therefore probably leaves the circle up until the next refresh, as it must already do for recast and merge. I see no reason to treat break differently. Nothing public changes: DefaultOpen, the group fields that RecyleMgr reads, and the base class that RecyleListGroup extends all keep their form.

A test should pin down three states for the break button: locked gives no circle, unlocked with guide 81 not done gives a circle, and unlocked with guide 81 done gives none. It should also go from the second state to the third and refresh, to show that the circle is removed. Running the same three states for recast with 55 and merge with 56 guards the shared helper, and checking that melt never gets a circle keeps the scope honest.

@@ -28,6 +28,14 @@
     UILabelEx lockMerge;
     UILabelEx lockMelt;
     UILabelEx lockBreak;
+
+    /// <summary>
+    /// Guide ids of the tabs that have their own guide. RefrehsWnd and CheckUnlock both use them, so
+    /// the unlock step and the guide circle of a tab always follow the same guide.
+    /// </summary>
+    const int GuideIdRecast = 55;
+    const int GuideIdMerge = 56;
+    const int GuideIdBreak = 81;
 
     /// <summary>
     /// Sell is the default tab. OnOpen writes this field directly, so the setter's change check is
@@ -204,7 +212,7 @@
                 WinMsg.SendMsg(WinMsgType.GuideCheck, UnlockType.SoulRecovery.ToString());
                 break;
             case Recyle_Type.Recast:
-                if (!Singleton<GameGuideMgr>.Instance.AlreadyGuide(55))
+                if (!Singleton<GameGuideMgr>.Instance.AlreadyGuide(GuideIdRecast))
                 {
                     PluginSingleton<UnlockFunctionMgr>.Instance.FinishUnlock(UnlockType.RebirthRecover);
                 }
@@ -216,7 +224,7 @@
                 WinMsg.SendMsg(WinMsgType.GuideCheck, UnlockType.SellRecover.ToString());
                 break;
             case Recyle_Type.Merge:
-                if (!Singleton<GameGuideMgr>.Instance.AlreadyGuide(56))
+                if (!Singleton<GameGuideMgr>.Instance.AlreadyGuide(GuideIdMerge))
                 {
                     PluginSingleton<UnlockFunctionMgr>.Instance.FinishUnlock(UnlockType.MergeRecover);
                 }
@@ -224,7 +232,7 @@
                 WinMsg.SendMsg(WinMsgType.GuideCheck, UnlockType.MergeRecover.ToString());
                 break;
             case Recyle_Type.Break:
-                if (!Singleton<GameGuideMgr>.Instance.AlreadyGuide(81))
+                if (!Singleton<GameGuideMgr>.Instance.AlreadyGuide(GuideIdBreak))
                 {
                     PluginSingleton<UnlockFunctionMgr>.Instance.FinishUnlock(UnlockType.BreakRecover);
                 }
@@ -280,29 +288,15 @@
         lockRebirth.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.RebirthRecover).UnlockLevel);
         lockRebirth.gameObject.SetActive(!isUnlock);
         btnTab_Recast.gameObject.SetActive(isUnlock);
-        // Recast and merge also pulse a guide circle on their button until their guide is done.
-        // Otherwise the effect is stopped, so it does not linger after the guide.
-        if (isUnlock && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(55))
-        {
-            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", btnTab_Recast.gameObject, true);
-        }
-        else
-        {
-            UIWidgetEffect.StopEffect(btnTab_Recast.gameObject);
-        }
+        // Recast, merge and break also pulse a guide circle on their button until their guide is
+        // done.
+        SetGuideCircle(btnTab_Recast, isUnlock && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(GuideIdRecast));
 
         isUnlock = PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.MergeRecover, false);
         lockMerge.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.MergeRecover).UnlockLevel);
         lockMerge.gameObject.SetActive(!isUnlock);
         btnTab_Merge.gameObject.SetActive(isUnlock);
-        if (isUnlock && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(56))
-        {
-            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", btnTab_Merge.gameObject, true);
-        }
-        else
-        {
-            UIWidgetEffect.StopEffect(btnTab_Merge.gameObject);
-        }
+        SetGuideCircle(btnTab_Merge, isUnlock && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(GuideIdMerge));
 
         isUnlock = PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.SoulRecovery, false);
         lockMelt.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.SoulRecovery).UnlockLevel);
@@ -313,6 +307,23 @@
         lockBreak.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.BreakRecover).UnlockLevel);
         lockBreak.gameObject.SetActive(!isUnlock);
         btnTab_Break.gameObject.SetActive(isUnlock);
+        SetGuideCircle(btnTab_Break, isUnlock && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(GuideIdBreak));
+    }
+
+    /// <summary>
+    /// Starts the guide circle on a tab button, or stops it when it is not wanted, so it does not
+    /// linger after the guide.
+    /// </summary>
+    void SetGuideCircle(UIButton _tab, bool _show)
+    {
+        if (_show)
+        {
+            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", _tab.gameObject, true);
+        }
+        else
+        {
+            UIWidgetEffect.StopEffect(_tab.gameObject);
+        }
     }
 }
 
